When a tank's time_signs list holds more than one entry for the same sticker type, ownership and elapsed time depend on whichever entry comes first. A renewed sticker can then look unowned or nearly run out. The most recent entry should decide both, whatever the order.

Both lookups walk the tank's time_signs and stop at the first entry whose type matches. That is only right if a type never appears twice, or if the newest entry always comes first, and nothing in these loops ensures either. An old or zeroed entry ahead of a newer one hides it: IsOwned sets its result from the first timestamp alone, and TimeHadEquip fills itemTime from the same early match. Whether the server really sends several entries for one type still has to be checked, but the result should not hang on list order.

Take a type 3 sticker with timestamps 0 and then 300. Today IsOwned stops at the zero and returns false, and itemTime stays 0. With the latest timestamp deciding, IsOwned returns true and itemTime becomes 300. With 300 and then 800, ownership is true either way, but itemTime is 300 today and should be 800. That matters on screen, because TankDeckItem subtracts TimeHadEquip from TimeCanEquip to get the remaining time, so an old timestamp makes a renewed sticker look closer to its end.

I compare timestamps rather than simply taking the last match, since that would only swap one assumption about order for another. Skipping zero entries alone would repair ownership but still leave the 300 and 800 case wrong. In TimeHadEquip, itemTime already starts at zero and can serve as the running maximum; IsOwned needs a local of its own for that. Both methods then settle on the same timestamp and store the entry in mTimeData by the same rule.

The comparison has to accept equality, so that a lone entry with a zero timestamp is still stored in mTimeData and still counts as not owned. A tank with one entry per type gets the same answers as before. The header comment speaks of the first matching entry and has to follow. A test should pin both orders of an old and a new timestamp, a zero before a nonzero one, and a single zero entry.

@@ -1,8 +1,8 @@
 /*
  * Wraps one sticker type for a tank, pairing the server's SignData with its Signs config row.
  * Ownership and elapsed time are read from the time_signs list of the TankData passed in. Each
- * lookup takes the first entry of matching type and stores it in mTimeData. Type 0 counts as
- * always owned with no time limit.
+ * lookup takes the entry of matching type with the latest timestamp, whatever the list order, and
+ * stores it in mTimeData. Type 0 counts as always owned with no time limit.
  */
 using game_common.net_msg;
 using UnityEngine;
@@ -72,11 +72,11 @@
                 for (int i = 0; i < timeDatas.Length; i++)
                 {
                     var time = timeDatas[i];
-                    if (time.type == Type)
+                    // An older entry of the same type must not hide a newer one.
+                    if (time.type == Type && time.time >= itemTime)
                     {
                         mTimeData = time;
                         itemTime = time.time;
-                        break;
                     }
                 }
             }
@@ -97,6 +97,7 @@
             return true;
 
         bool result = false;
+        uint latestTime = 0;
         if (tank != null)
         {
             TimeData[] timeDatas = tank.time_signs.ToArray();
@@ -105,12 +106,13 @@
                 for (int i = 0; i < timeDatas.Length; i++)
                 {
                     var time = timeDatas[i];
-                    if (time.type == Type)
+                    // Same choice as in TimeHadEquip: the latest timestamp decides.
+                    if (time.type == Type && time.time >= latestTime)
                     {
                         mTimeData = time;
+                        latestTime = time.time;
                         // A zero timestamp counts as not owned, as does a missing entry.
-                        result = time.time != 0;
-                        break;
+                        result = latestTime != 0;
                     }
                 }
             }
